The change log mixes bug fixes, improvements and platform requirements, and nothing tells them apart except the Spanish wording of each description. Code that wants to show only the fixes since a given version, or to single out a raised minimum OS version, would have to guess from the text. Let every release note state whether it is an improvement, a fix or a requirement, and let callers ask for the notes newer than a version that are of one such kind. Classify all existing notes. The current version-only query must keep returning the same notes, texts and order.

A note today has a version, a description and an optional operating system. The query keeps notes whose Version is strictly greater than the argument and whose OS either equals Device.RuntimePlatform or is blank. Nothing in the data says what sort of change a note describes. That information exists only in the prose: some descriptions start with "Solucionado", one with "Solución de errores", others with "Mejoras", and one announces a minimum Android version.

Matching on those words would be the cheapest way to tell the notes apart, but it is fragile. The fixes already use two different openings, and the improvements have no common opening at all: one says the sync button moves, another that the list accepts a background colour per company. A reworded description would silently change its category. The kind is a fact about the note, so I want it stored beside Version and OS.

I settle on three values: Improvement, Fix and Requirement. The twelve existing entries fall into them without strain. The version 2 note, the error note in version 3 and both version 6 notes are fixes. The Android 6 note is a requirement, since it tells the user what the device must have and neither repairs nor improves anything. The other seven are improvements. A separate value for brand-new features is tempting, but the background colour note would be nearly its only member, and the line between a new feature and an improvement would be argued over at each release.

For the query I add an overload that takes a version and a kind, and leave the one-argument method alone. The dashboard page calls that method with the last change log version and loops over the result, so its signature and its list have to stay as they are. The overload starts from the existing method's result and narrows it by kind. That way the strict version comparison and the platform rule live in one place, and a later change to either cannot make the two queries disagree. The cost is a second short-lived list, which is irrelevant for a dozen entries.

Take version 4. The present query returns four notes, two from version 5 and two from version 6, and it will go on doing so. With the new overload, asking for Fix from version 4 gives just the two version 6 notes, Improvement gives the two version 5 notes, and Requirement gives an empty list. Today a caller who wants only those two fixes has to take all four and inspect the text.

Version 2 shows the platform rule carrying over. Asking for Requirement gives the Android 6 note on Android and nothing on iOS, because that entry sets OS to Device.Android and is dropped before the kind is even considered. Asking for Fix from version 2 gives three notes on either platform: the one from version 3, then the two from version 6, in list order. Passing 6, the value of CurrentVersion, gives an empty list for every kind.

One edge needs a decision: an entry that forgets to set its kind. An enum property falls back to its zero value, so I put Improvement first, as the mildest claim to make by accident, and say so in the comment on the property. All twelve entries still state their kind explicitly, improvements included, so that a new line copied from a neighbour carries the field and the author has to think about it. The descriptions, versions and order are untouched, and CurrentVersion stays at 6 because no note is added.

A test should pin the one-argument result for version 4 against its four descriptions in order, then check the Fix, Improvement and Requirement results for the same version. It should also check that the three kinds together account for everything the plain query returns from version 0, and that the requirement from version 2 appears on Android only. Those platform cases probably need Device.RuntimePlatform to be set up by a Xamarin.Forms test double.

@@ -16,6 +16,16 @@
     /// </summary>
     internal class DTOChangeLog
     {
+        /// <summary>
+        /// What a note is about. Requirement is for notes on what the device must have to run the app.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Improvement,
+            Fix,
+            Requirement
+        }
+
         //Siempre actualizar una vez añadido cambios desde la última vez
         public const int CurrentVersion = 6;
         public int Version { get; set; }
@@ -25,6 +35,10 @@
         /// equal Device.RuntimePlatform for the note to be returned.
         /// </summary>
         public string OS { get; set; }
+        /// <summary>
+        /// Set it on every entry. A note that leaves it out counts as an Improvement.
+        /// </summary>
+        public ChangeKind Kind { get; set; }
 
         /// <summary>
         /// Returns only the description text, so a note can be shown directly.
@@ -46,23 +60,32 @@
         }
 
         /// <summary>
+        /// Same version and platform rules as above, but keeps only the notes of the given kind. Version
+        /// 4 with Fix returns the two version 6 notes.
+        /// </summary>
+        public static List<DTOChangeLog> GetChangesFromVersion(int version, ChangeKind kind)
+        {
+            return GetChangesFromVersion(version).Where(reg => reg.Kind == kind).ToList();
+        }
+
+        /// <summary>
         /// The list is built once when the class is first used. The Android 6 note is the only
         /// entry that sets OS.
         /// </summary>
         private static List<DTOChangeLog> Changes { get; } = new List<DTOChangeLog>()
                                                 {
-                                                    new DTOChangeLog() { Version = 1, Description = "- Se cambia la posición del botón sincronizar para mejorar la accesibilidad de la aplicación (esquina inferior derecha)"},
-                                                    new DTOChangeLog() { Version = 1, Description = "- Ya no es necesario sincronizar para ver los partes finalizados"},
-                                                    new DTOChangeLog() { Version = 2, Description = "- Solucionado errores de marcado al realizar llamadas de telefono desde una cita"},
-                                                    new DTOChangeLog() { Version = 3, Description = "- Mejoras en la ejecución de tareas en segundo plano"},
-                                                    new DTOChangeLog() { Version = 3, Description = "- Mayor velocidad en el listado de tareas"},
-                                                    new DTOChangeLog() { Version = 3, Description = "- Solución de errores para mejorar la estabilidad"},
-                                                    new DTOChangeLog() { Version = 3, Description = "- Versión mínima de android ahora es Android 6", OS = Device.Android},
-                                                    new DTOChangeLog() { Version = 4, Description = "- El listado de partes admite un color de fondo por cada compañia"},
-                                                    new DTOChangeLog() { Version = 5, Description = "- Mejoras en el proceso de sincronización de partes, ahora se ejecuta automáticamente en segundo plano"},
-                                                    new DTOChangeLog() { Version = 5, Description = "- El tiempo para que la app consulte si debe realizar una sincronización completa ahora es de una semana"},
-                                                    new DTOChangeLog() { Version = 6, Description = "- Solucionado error por el que no se descargaban partes no asociados a expedientes"},
-                                                    new DTOChangeLog() { Version = 6, Description = "- Solucionado error por el que no se envian inmediatamente las fotografias añadidas desde la galeria"},
+                                                    new DTOChangeLog() { Version = 1, Kind = ChangeKind.Improvement, Description = "- Se cambia la posición del botón sincronizar para mejorar la accesibilidad de la aplicación (esquina inferior derecha)"},
+                                                    new DTOChangeLog() { Version = 1, Kind = ChangeKind.Improvement, Description = "- Ya no es necesario sincronizar para ver los partes finalizados"},
+                                                    new DTOChangeLog() { Version = 2, Kind = ChangeKind.Fix, Description = "- Solucionado errores de marcado al realizar llamadas de telefono desde una cita"},
+                                                    new DTOChangeLog() { Version = 3, Kind = ChangeKind.Improvement, Description = "- Mejoras en la ejecución de tareas en segundo plano"},
+                                                    new DTOChangeLog() { Version = 3, Kind = ChangeKind.Improvement, Description = "- Mayor velocidad en el listado de tareas"},
+                                                    new DTOChangeLog() { Version = 3, Kind = ChangeKind.Fix, Description = "- Solución de errores para mejorar la estabilidad"},
+                                                    new DTOChangeLog() { Version = 3, Kind = ChangeKind.Requirement, Description = "- Versión mínima de android ahora es Android 6", OS = Device.Android},
+                                                    new DTOChangeLog() { Version = 4, Kind = ChangeKind.Improvement, Description = "- El listado de partes admite un color de fondo por cada compañia"},
+                                                    new DTOChangeLog() { Version = 5, Kind = ChangeKind.Improvement, Description = "- Mejoras en el proceso de sincronización de partes, ahora se ejecuta automáticamente en segundo plano"},
+                                                    new DTOChangeLog() { Version = 5, Kind = ChangeKind.Improvement, Description = "- El tiempo para que la app consulte si debe realizar una sincronización completa ahora es de una semana"},
+                                                    new DTOChangeLog() { Version = 6, Kind = ChangeKind.Fix, Description = "- Solucionado error por el que no se descargaban partes no asociados a expedientes"},
+                                                    new DTOChangeLog() { Version = 6, Kind = ChangeKind.Fix, Description = "- Solucionado error por el que no se envian inmediatamente las fotografias añadidas desde la galeria"},
                                                 };
     }
 }
